Preparing backup data through the provider contract forces every caller to hand over a cancellation token, yet the base backup controllers have only a history manager and a flag to pass. Let callers without a token make that call, leaving calls that pass one unchanged.

GetAndPrepareBackupData declares three required parameters: the history manager, createIfNecessary and a CancellationToken. Its comment confirms that the token has to come from the caller on every call. The base backup controllers, however, call it with just the manager and a flag. Such a call does not bind against this declaration, so the contract demands something those callers do not have. They may be compiled against another edition of the contract, which still has to be checked, but the declaration as it stands cannot serve them.

I want the token to be optional on the interface itself. A separate overload without it would oblige every class implementing IBackupProvider to grow another method that only forwards. Requiring callers to write CancellationToken.None keeps the awkwardness where it is. A default value has to be a compile-time constant, and CancellationToken.None is a static property, so I use default(CancellationToken), which is the same token. System.Threading is already imported.

Take a call with a manager and true. Under the present declaration it fails to compile because no argument matches cancellationToken. With the default it compiles, and the implementation receives a token whose CanBeCanceled and IsCancellationRequested are both false. A call with a manager, false and a live token binds as it does today and delivers that same token. The method keeps its name, parameter types and order, so existing implementations still satisfy it. The default applies only to calls made through the interface; a call on a concrete class follows that class's own declaration.

The cost is that a caller who does own a token can now forget it without a compiler error, so the comments should say plainly what leaving it out means. The sentence claiming that both values are always supplied becomes false and has to change. A test should call a recording fake through IBackupProvider, once without a token and once with a cancellable one, and check that the fake sees CancellationToken.None and then exactly the token supplied.

@@ -2,7 +2,8 @@
  * Declares the helper a backup controller uses to build backup history entries, test file
  * exclusions, detect encryption hash and treatment changes, prepare backup data and check free
  * space. PreviousSuccessfulBackupEntry can be both read and set, so callers and the implementation
- * share it as state between calls.
+ * share it as state between calls. Preparing backup data accepts a cancellation token; a caller
+ * that has no token may leave it out, and that call then cannot be cancelled.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,10 +46,15 @@
         bool CheckTreatmentChange();
         string GetVmdkPath(string fileName);
         /// <summary>
-        /// Both the createIfNecessary flag and the cancellation token are supplied by the caller on
-        /// every call.
+        /// The createIfNecessary flag is supplied by the caller on every call. The cancellation
+        /// token is optional, so callers that have none pass only the first two arguments.
         /// </summary>
-        void GetAndPrepareBackupData(IBackupHistoryManager backupHistoryManager, bool createIfNecessary, CancellationToken cancellationToken);
+        /// <param name="cancellationToken">
+        /// Token that cancels the preparation. When omitted it equals CancellationToken.None, which
+        /// can never be cancelled; callers that own a token should always pass it on.
+        /// </param>
+        void GetAndPrepareBackupData(IBackupHistoryManager backupHistoryManager, bool createIfNecessary,
+            CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// There are two overloads. This one takes a required size as a long and an optional
         /// license edition; the next takes a list of backup file paths and the treatment to apply
